The order progress statistics window leaves no trace of what it does. When a user says the grid shows the wrong figures, or that a search hangs or fails, nobody can tell which query mode was restored, which one was picked from the menu, how long the search took or what went wrong. A saved mode that matches no menu option also goes unnoticed. Please make the window record these things in the standard .NET trace output, so that support can follow a session afterwards. What users see, the saved setting and the way errors surface must stay as they are.

The window's behaviour hangs on one integer, mode. OnLoad reads it from LDB.Cfg under stat_sell_trade_process_config with a fallback of 0, the menu handler overwrites it, and a search binds the query that belongs to it. None of these steps leaves a record. If somebody doubts the figures in the grid, the first question is which mode was in force, and today the only evidence is the text on the button at that moment and the last saved value in LDB.Cfg. I want the mode recorded wherever it is read or changed, and again around each search.

The load step hides a second gap. The label comes straight from the option whose mode attribute equals the saved value, and the result goes into SetText without a look. A stored 7 with no matching option probably yields empty text, so the button goes blank while the switch still attaches some query. That is a useful symptom to catch, so I hold the text in a local and write a warning when it is null or empty. I record the saved mode before the lookup, because then the value is known even if the lookup itself fails. The button still receives exactly the text it receives now.

In the menu handler, AttrInt returns 0 for an option that has no mode attribute, so a markup mistake looks the same as a deliberate choice of mode 0. Logging the number alone would keep that confusion. I therefore record the previous mode, the new mode and the option's own text together; a text that does not belong with mode 0 then gives the mistake away. I do not turn the missing attribute into an error, since falling back to 0 is the present rule and the value is stored right afterwards.

For the search I want a start line, a finish line with elapsed milliseconds, and an error line if an exception escapes. The start line matters by itself: if a query hangs, it is the only one that appears. The simplest shape is to let OnClickSearch keep its name and its click attribute and do the recording, while its present body moves unchanged into a private SearchByMode. Wrapping the body in a try block in place would shift every line of it for no gain. Direct calls and button clicks both still go through OnClickSearch, so both are covered.

The catch block writes the exception and then uses a bare throw, so whoever handles the failure today gets the same exception object. The finish line sits after the try block, so it cannot appear for a failed search. One limit remains: if the data layer deals with a failure itself and returns normally, the window reports a finished search. How that layer behaves still has to be checked, but the time and mode are worth having either way.

I use Trace from System.Diagnostics because it is part of the platform and needs no new dependency, and its listeners can be set in the application's configuration. A message box or status text would change what users see. The calls depend on the TRACE symbol, which ordinary project templates define for release builds too. I leave the filter values out of the messages, since I would have to rely on how the parameter object prints itself. The comment in the OnLoad switch that points at OnClickSearch for the matching query names has to point at SearchByMode instead.

Take a saved mode of 2 whose option has text. Today the button gets the text and nothing is recorded; afterwards the button is the same and the trace holds "saved query mode 2" with no warning. With a saved 7 and no such option, today there is silence, and afterwards the warning "no option text for saved query mode 7" follows. Picking mode 2 from mode 0 gives "query mode 0 -> 2" with the option text, and the search that goes with it adds its start and finish lines for mode 2.

The existing window script already picks option 2, reopens the window and dumps the button, and that dump must not change. A new test should attach a trace listener and pin the mode lines, the warning for an unmatched saved mode and the order of start and finish. It should also force a failing search and check that there is an error line, no finish line, and that the exception still comes out.

@@ -9,6 +9,7 @@
  */
 using Htmlayout;
 using System;
+using System.Diagnostics;
 using LorreZo.Model;
 using LorreZo.Service;
 
@@ -49,13 +50,20 @@
             mode = LDB.Cfg.Get("stat_sell_trade_process_config", 0);
             // The selector picks the option whose mode attribute equals the saved value, e.g. mode
             // 2 selects option[mode=2], and copies its text onto the button.
-            Q("#btn_query_type").SetText(Q(string.Format("#opt_query_mode>option[mode={0}]", mode)).GetText(), true);
+            Trace.TraceInformation("StaSalesTradeProcessWindow: saved query mode {0}", mode);
+            string modeText = Q(string.Format("#opt_query_mode>option[mode={0}]", mode)).GetText();
+            if (string.IsNullOrEmpty(modeText))
+            {
+                // The grid still gets a query from the switch below, but the button cannot name it.
+                Trace.TraceWarning("StaSalesTradeProcessWindow: no option text for saved query mode {0}", mode);
+            }
+            Q("#btn_query_type").SetText(modeText, true);
 
 
             //加载列表
             switch (mode)
             {
-                // Each query name here must match the one OnClickSearch binds for the same mode,
+                // Each query name here must match the one SearchByMode binds for the same mode,
                 // or the attached grid and the searched query would differ.
                 case 0:
                     Q("#sta_sales_process").Xcall("attach", "statistic.StaSchedulesStatistic.statSalesDayForShopByWareShop");
@@ -79,8 +87,13 @@
         [Htmlayout.MouseClick("#opt_query_mode>option")]
         private void OnClickQueryMode(Element e)
         {
+            int previousMode = mode;
             // An option without a mode attribute yields mode 0.
             mode = e.AttrInt("mode",0);
+            // The option text is recorded as well, so that a 0 caused by a missing attribute can be
+            // told from a real choice of mode 0.
+            Trace.TraceInformation("StaSalesTradeProcessWindow: query mode {0} -> {1}, option \"{2}\"",
+                previousMode, mode, e.GetText());
             // Stored under the same key OnLoad reads, so the next opening of the window restores
             // this mode.
             LDB.Cfg["stat_sell_trade_process_config"] = mode;
@@ -94,6 +107,28 @@
         /// </summary>
         [Htmlayout.Click("#btn_search")]
         private void OnClickSearch()
+        {
+            // Written before the query runs, so a search that never returns still leaves a record.
+            Trace.TraceInformation("StaSalesTradeProcessWindow: search started, mode {0}", mode);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SearchByMode();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StaSalesTradeProcessWindow: search failed, mode {0}, {1} ms: {2}",
+                    mode, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("StaSalesTradeProcessWindow: search finished, mode {0}, {1} ms",
+                mode, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the search itself with the query of the current mode.
+        /// </summary>
+        private void SearchByMode()
         {
             // Gathers the filter values from elements matching [qp] inside the .flat_bar
             // container.
